The closing logic of the customer merge dialog is harder to follow than its job deserves. Two nested checks of the dialog result carry the same comment, ids are added to the result list in two separate spots, the list is exposed through a hand-written getter and backing field, and a Closed handler is attached that does nothing. Please tidy this up so the rule that the surviving customer comes last is easy to read and hard to break. Nothing may change for users or callers: same ids, same order, same message, same behaviour on Cancel.

The part of this dialog that matters is the order of OrderedCustIdList: every other customer's id in grid order, then the id of the customer that survives the merge. Callers hand that list straight to MergeCustomersAsync, so a slip in the order would probably merge records into the wrong customer. That makes this the one piece of logic in the window that should be readable at a glance, and at present it is not.

MergeCustChildWindow_Closing starts with a test of DialogResult.HasValue, and inside it a test of DialogResult.Value. Both lines carry the comment about a response from the OK button, although the outer one is also true for Cancel, which gives false. Only inside the second level does the handler check for a missing selection, and the loop that builds the list sits at the same depth with a further condition inside it. The ordering rule ends up spread over a loop, a negated reference comparison and a separate Add after the loop.

The two nested tests amount to one question: is the result true? Comparing the nullable directly with true answers it, because both null and false differ from true. An early return for that case leaves the accepted path at the top level of the handler. The three states behave as they do now: null leaves the list empty, false leaves it empty, and true goes on to the selection check.

The selection check keeps its text, its Cancel assignment and its return. It also has to stay ahead of anything that touches the list, so that pressing OK with nothing selected keeps the window open without having added any ids. I keep the cast of SelectedItem to Customer after that check as well, so a selected item of some other type would still fail in the same way it does today.

For the list itself I want one method with one job, FillOrderedCustIdList, which takes the surviving customer. It takes the grid's items as customers, filters out the survivor, puts the survivor at the end and adds the ids in a single loop. The sequence then states the rule directly, and there is one Add where there are now two. I considered only flattening the conditions and leaving the loop in the handler, but then validation and ordering would still be mixed, and the worked example in the comment would still describe only half of the method it sits on.

Another option is to copy the grid's customers into a list, remove the survivor and append it. I decide against that because Remove uses Equals, and whether Customer overrides it would have to be checked. The present code deliberately compares by reference, and its comment says so: a second object carrying the survivor's id is still listed before it. Filtering with object.ReferenceEquals keeps exactly that, and the comment moves along with the comparison. Sorting on whether a customer is the survivor would also work, but it hides a simple rule behind a stable sort.

Take a grid holding customers 5, 8 and 3 with 8 selected. Today the loop adds 5, skips 8, adds 3, and the final Add appends 8, giving 5, 3, 8. With the new method the filtered sequence is 5 and 3, the survivor is appended to it, and the loop adds 5, 3, 8. Now take two distinct objects with id 8 after a customer 5, with the first of the two selected. Both forms give 5, 8, 8, since only the selected object is filtered out. A grid with a single selected customer gives a list of just that one id in both forms.

The property can shrink too. Its getter only returns _orderedCustIdList, and that field is initialised once and never exposed otherwise, so an automatic property with a private setter says the same in one line. I assign the collection at the top of the constructor, before InitializeComponent, so it exists as early as a field initialiser practically allows and no markup can meet a null. The field is not readonly today, so the private setter gives up no protection. The public type stays ObservableCollection<int>, which matters because callers pass the property directly to the service proxy.

MergeCustChildWindow_Closed has an empty body, so attaching it in the constructor achieves nothing except suggesting that something happens there. I remove the subscription and the method together. The Closed event itself is untouched, so anyone who subscribes from outside still gets it, with the window as sender. The method is attached in code, and it is private; whether the markup also names it should be checked with a build, because a leftover reference there would fail to compile.

The comments have to follow the code. The example with customers 5, 8 and 3 belongs to the method that produces the order, while the handler's summary should say what happens on OK, on OK without a selection, and on any other way of closing. The property's summary should point to the method that now fills it, while still making clear that the list stays empty unless the dialog is accepted with a selection.

A test should pin down the order for 5, 8 and 3 with 8 selected, and also with the first and the last customer selected, since those are where an ordering mistake would hide. It should cover two objects sharing an id, to hold the reference comparison in place. It should also confirm that Cancel leaves the list empty, and that OK without a selection shows the message, keeps the window open and adds nothing, so that a later OK with a selection yields each id once. The message box makes that last case awkward to automate, so a manual check is probably the realistic route there.

@@ -20,56 +20,52 @@
     {
         /// <summary>
         /// Stays empty unless the dialog was accepted with a selection;
-        /// MergeCustChildWindow_Closing fills it then.
+        /// FillOrderedCustIdList fills it then, while the window is closing.
         /// </summary>
-        public ObservableCollection<int> OrderedCustIdList {
-            get {
-                return this._orderedCustIdList;
-            }
-        }
-        ObservableCollection<int> _orderedCustIdList = new ObservableCollection<int>();
+        public ObservableCollection<int> OrderedCustIdList { get; private set; }
 
         public MergeCustChildWindow(ObservableCollection<Customer> custList)
         {
+            this.OrderedCustIdList = new ObservableCollection<int>();
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // The grid shows the caller's collection itself, so the id order follows the caller's
             // order.
             this.dgCustomers.ItemsSource = custList;
             this.Closing += MergeCustChildWindow_Closing;
-            this.Closed += MergeCustChildWindow_Closed;
-        }
-
-        void MergeCustChildWindow_Closed(object sender, EventArgs e)
-        {
-            
         }
 
         /// <summary>
-        /// Example: the grid holds customers 5, 8 and 3, and 8 is selected; the list becomes 5, 3,
-        /// 8. Cancel, or closing without OK, leaves the list empty.
+        /// After OK, fills OrderedCustIdList from the selection, or keeps the window open when
+        /// nothing is selected. Cancel, or closing without OK, leaves the list empty.
         /// </summary>
         void MergeCustChildWindow_Closing(object sender, CancelEventArgs e)
         {
-            if ( this.DialogResult.HasValue ) { //Response from OK button
-                if ( this.DialogResult.Value ) { //Response from OK button
-                    if ( this.dgCustomers.SelectedItem == null ) {
-                        MessageBox.Show("A customer must be selected from the data grid to merge to.");
-                        // Cancelling the close keeps the window open so a customer can still be
-                        // chosen.
-                        e.Cancel = true;
-                        return;
-                    }
-                    Customer surviving = (Customer)this.dgCustomers.SelectedItem;
-                    foreach (Customer c in this.dgCustomers.ItemsSource) { //Put all other customers in OrderedCustomerIdList in same order as DataGrid...
-                        // Compares by reference, so a second customer object carrying the
-                        // survivor's id is still listed before it.
-                        if ( object.ReferenceEquals(c, surviving) == false ) {
-                            this._orderedCustIdList.Add(c.CustomerId);
-                        }
-                    }
-                    this._orderedCustIdList.Add(surviving.CustomerId); //Surviving customer is last!
-                }
+            if ( this.DialogResult != true ) { //Cancel button, or closed without OK
+                return;
+            }
+            if ( this.dgCustomers.SelectedItem == null ) {
+                MessageBox.Show("A customer must be selected from the data grid to merge to.");
+                // Cancelling the close keeps the window open so a customer can still be chosen.
+                e.Cancel = true;
+                return;
+            }
+            this.FillOrderedCustIdList((Customer)this.dgCustomers.SelectedItem);
+        }
+
+        /// <summary>
+        /// Adds the ids of all other customers in the same order as the DataGrid, then the
+        /// surviving customer's id. Example: the grid holds customers 5, 8 and 3, and 8 survives;
+        /// the list becomes 5, 3, 8.
+        /// </summary>
+        private void FillOrderedCustIdList(Customer surviving)
+        {
+            // Compares by reference, so a second customer object carrying the survivor's id is
+            // still listed before it.
+            var others = this.dgCustomers.ItemsSource.Cast<Customer>()
+                .Where(c => object.ReferenceEquals(c, surviving) == false);
+            foreach (Customer c in others.Concat(new[] { surviving })) { //Surviving customer is last!
+                this.OrderedCustIdList.Add(c.CustomerId);
             }
         }
 
